A computer-controlled battler that has attacked but can still move goes straight back to pathing toward the closest enemy, even when one of its skills already fits that enemy from where it stands. A ranged battler can therefore shoot and then walk up to its victim, giving up its distance for nothing. Once its action is spent, such a battler should stay put and wait while a skill still fits the closest enemy, and close in only when none does. Attacks, battlers that cannot move and the no-enemy case should behave as they do now.

The order of decisions in OnUpdate is right while the battler still has its action and wrong afterwards. With an enemy found and actionEnd false, it asks GetUsefullSkill for a skill and attacks if it gets one. With actionEnd true that whole block is skipped, so the question of whether a skill fits is never asked. Control drops to the path search, whose comment says that two or more nodes mean at least one step to take. The approach exists to bring an enemy within a skill's reach, yet here it runs without checking whether the enemy is there already.

Take a battler at (2, 3) whose closest enemy stands at (5, 3), with a skill that fits at that distance. On the first update actionEnd is false, GetUsefullSkill returns the skill, and the battler gets Attack(5, 3, s). Suppose the attack sets actionEnd and leaves the battler able to move. On the next update the present lines skip the skill check and search for a path; if that path holds four nodes, the battler walks toward the enemy it has just shot. With the new lines GetUsefullSkill is asked again, still returns a skill, and since actionEnd is true the battler gets Wait and stays at (2, 3).

Now put the enemy at (9, 3), where no skill fits. With the action unspent, the present lines get null and go on to the path search, and the new lines do the same. With the action spent, the present lines go to the path search without asking, while the new lines ask, get null and go there too. The battler still closes the gap for its next turn, which is what I want to keep: holding is only worth it when the current cell already serves.

The cleanest expression is one rule for an enemy that a skill fits: attack if the action is available, otherwise hold. I put it in a private method, EngageFromCell, which returns true when it has given a command and false when no skill fits. Both places in OnUpdate that look up a skill and attack can then share it, instead of carrying two copies that could drift apart. A false result means no command has been given, so each caller remains free to choose its own fallback and the at-most-one-command rule in the header comment holds.

I considered simply stopping whenever actionEnd is true, without asking about skills. That is shorter, but it would also freeze a battler whose enemy is far away, and a melee battler that has felled its neighbour would no longer use leftover movement to approach the next one. Retreating after an attack is the other tempting idea, but it needs knowledge of free cells and threatened ground that nothing here supplies. Holding needs only the skill lookup that is already in use.

Waiting is a safe command to give in this state. The comment above the path search already says that too short a path makes the battler wait, and that search is reached with the action spent as well as unspent. So Wait after an action is not a new combination for GameBattler. It probably also gives up the remaining movement, which is exactly the intent.

The second skill lookup sits under a check that actionEnd is false, so there the hold branch cannot apply: a fitting skill still leads to an attack, and no skill still leads to a wait. The missing-enemy case there also ends in a wait, so both fallbacks can share one condition. The null check has to come first, because EngageFromCell reads the target. The assignments of null to the local battler have no effect beyond the method, so they can go along with the branches that held them.

One thing must be confirmed in GameBattler: GetUsefullSkill is now called with the action spent, which these lines never did before. If it takes cooldown or cost into account, it may return null right after an attack, and the battler then approaches as it does today. That is tolerable, but it would narrow the benefit. As for callers, the default controller in GameBattler is an AIController, so ordinary battlers probably pick up the new behaviour. StopAIController and SkillListAIController override OnUpdate, so they change only if they call the base version.

A test should set up a movable battler with its action spent and a skill that fits the closest enemy, and expect exactly one Wait and no Move. The same setup with no fitting skill should still start an approach when a path of at least two nodes exists. With the action unspent, a fitting skill must still produce an attack on the target's cell. Finally, an immobile battler with its action left should attack when a skill fits, and wait when none does or when there is no enemy. The header comment needs a sentence on holding, since for a battler that can move it currently describes only attacking or approaching.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled battler on each update. It finds the closest enemy on the hand map
- * and attacks it with a usable skill, or else paths toward it. When the battler cannot move, it
- * attacks if a skill fits, otherwise it waits. Each branch gives the battler at most one command
+ * and attacks it with a usable skill, or else paths toward it. Once its action is spent, a battler
+ * that can still move holds its cell while a skill fits that enemy, and closes in only when none
+ * does. When the battler cannot move, it attacks if a skill fits, otherwise it waits. Each branch
+ * gives the battler at most one command
  * and returns, and nothing happens while the map is paused.
  */
 using UnityEngine;
@@ -21,6 +23,26 @@
     {
         base.OnSelect();
     }
+    /// <summary>
+    /// Commands the battler against an enemy that one of its skills fits from the current cell:
+    /// attack while the action is available, hold the cell once it is spent.
+    /// Returns false, with no command given, when no skill fits.
+    /// </summary>
+    private bool EngageFromCell(GameBattler battler, GameBattler target)
+    {
+        Skill s = battler.GetUsefullSkill(target);
+        if (s == null) return false;
+
+        if (battler.actionEnd)
+        {
+            battler.Wait();
+        }
+        else
+        {
+            battler.Attack(target.x, target.y, s);
+        }
+        return true;
+    }
     public override void OnUpdate()
     {
         GameBattler battler = _battler;
@@ -33,18 +55,10 @@
             GameBattler target = _map.FindEnemyClosest(battler);
             if (target != null)
             {
-                // While the battler still has an action, attacking from its current cell takes
-                // priority over moving.
-                if (!battler.actionEnd)
-                {
-                    Skill s = battler.GetUsefullSkill(target);
-                    if (s != null)
-                    {
-                        battler.Attack(target.x, target.y, s);
-                        battler = null;
-                        return;
-                    }
-                }
+                // Attacking from the current cell takes priority over moving. With the action spent,
+                // a cell from which a skill still fits is worth keeping, so the battler stays there
+                // instead of walking closer.
+                if (EngageFromCell(battler, target)) return;
 
                 // FindPath returns nodes beginning with the battler's own cell, so a count of 2 or
                 // more means at least one step to take; anything shorter makes the battler wait.
@@ -66,21 +80,10 @@
         if (!battler.actionEnd)
         {
             GameBattler target = _map.FindEnemyClosest(battler);
-            if (target == null)
+            if (target == null || !EngageFromCell(battler, target))
             {
                 battler.Wait();
-                battler = null;
-                return;
             }
-            Skill s = battler.GetUsefullSkill(target);
-            if (s != null)
-            {
-                battler.Attack(target.x, target.y, s);
-                battler = null;
-                return;
-            }
-            battler.Wait();
-            battler = null;
         }
     }
 }
